An emote's completion callback can fire a frame after the emote is requested, before the emote has even started. The trigger's transition may not have begun yet, or may still be blending in. The callback should fire only once the emote has really played.

PlayEmote sets EmoteId and fires either the Emote1 or the Emote2 trigger. CoEnd then waits one frame and spins while the current state's full path hash equals the emote state's hash and its normalizedTime is below 1. The weakness is in what "current state" means right after a trigger. The transition may not have started after a single frame. Even when it has, GetCurrentAnimatorStateInfo keeps reporting the source state, for example Idle, until the blend finishes, and the emote state only shows up in GetNextAnimatorStateInfo. So on the first check the hash usually does not match, the WaitWhile ends at once, and the callback runs while the emote is just beginning. For example, a call from Idle into Emote1 gives current hash Idle and next hash Emote1 on that frame. Today that ends the wait immediately. With the fix it keeps waiting, because Emote1 is the next state.

I split the wait into two phases. First I wait until the emote state appears as either the current or the next state. Then I wait while it is still the next state, or while it is current with normalizedTime below 1. Simply yielding more frames before the old check is not enough, because transition durations differ per controller and no fixed frame count fits.

Waiting for entry brings a new risk. If another PlayEmote comes before the first emote's state is ever entered, the old coroutine would wait forever for a state the animator has left. Today an emote that is cut short by the next one still gets its callback as soon as its state is left. To keep that, PlayEmote bumps a counter, and each coroutine carries the value it started with. Once a newer emote has been requested, both waits give way and the older callback runs. A trigger the animator never takes still holds the callback until the next emote. That seems better than reporting an end that never happened.

A test should pin down three things. The callback must not run during the blend into Emote1 or Emote2. It must run once normalizedTime reaches 1. Two emotes in quick succession must each call back exactly once.

@@ -36,6 +36,7 @@
 	public class PlayerCharaEmote : MonoBehaviour
 	{
 		bool m_Second;
+		int m_Serial;
 
 		/// <summary>
 		/// The body animator plays the emote in Emote1 and Emote2 by turns; callback follows once it has played.
@@ -47,13 +48,24 @@
 			m_Second = !m_Second;
 			animator.SetInteger("EmoteId", id);
 			animator.SetTrigger(state);
-			StartCoroutine(CoEnd(animator, Animator.StringToHash("Base Layer." + state), callback));
+			m_Serial++;
+			StartCoroutine(CoEnd(animator, Animator.StringToHash("Base Layer." + state), m_Serial, callback));
 		}
 
-		IEnumerator CoEnd(Animator animator, int hash, Action callback)
+		IEnumerator CoEnd(Animator animator, int hash, int serial, Action callback)
 		{
 			yield return null;
+			// The transition may not have begun yet; while blending in, the emote is only the next state.
+			yield return new WaitUntil(() => serial != m_Serial
+				|| animator.GetCurrentAnimatorStateInfo(0).fullPathHash == hash
+				|| animator.GetNextAnimatorStateInfo(0).fullPathHash == hash);
 			yield return new WaitWhile(() => {
+				if (serial != m_Serial) {
+					return false;
+				}
+				if (animator.GetNextAnimatorStateInfo(0).fullPathHash == hash) {
+					return true;
+				}
 				var info = animator.GetCurrentAnimatorStateInfo(0);
 				return info.fullPathHash == hash && info.normalizedTime < 1f;
 			});
